The code lock's buttons do not show clearly what state they are in. When a code is judged, the three pressed buttons stay plain grey whether it was right or wrong. After a miss, the untouched buttons look ready to press although they are off. After a match they really are still live, so a stray press can bring up the miss lamp beside the success lamp.

Make the buttons show the result, without hinting which digit was wrong, and make unusable buttons look and be unusable after either result. The tints should be adjustable in the inspector. Grey on press, white on reset, and the timing stay as they are.

The buttons have two looks today. A press sets the SpriteRenderer colour to Color.gray and turns the Collider off, and NgBack sets everything to Color.white and turns the colliders back on. Nothing touches the colour when the code is judged, so the only signs of the result are the sound, oklamp or nglamp, and cleaafter on a match. The buttons the player has just been looking at say nothing.

The two result branches also treat the remaining buttons differently. The miss branch loops over btns and switches off every collider, but leaves the colours alone, so for half a second the unpressed buttons are white and dead. The match branch does nothing to the buttons at all: it shows the lamp, clears pushes and starts OkBtn. The unpressed buttons are white there too, but they are still live, so the same look means two different things.

The live buttons after a match are more than a cosmetic matter. That branch clears pushes but does not reset pushcnt, so the pushcnt >= 3 check stays satisfied. Take answers 1, 7, 8 and the entry 8, 1, 7. It matches, and those three buttons are off. If the player then hits button 2 before the lock goes away, pushes holds only 2, the check runs at once, and 2 is not in answers. The miss branch fires, nglamp comes on next to oklamp, and NgBack later turns every button white and live again. With all colliders off after a match, that tap has nothing to land on.

So I want one step that runs on either result and gives each button a colour and an off collider. ShowResult takes the result colour and walks btns: an index found in pushes gets that colour, any other index gets a faded one, and all are switched off. It has to run before pushes is cleared in both branches, because pushes is the only record of which buttons were pressed. That ordering is easy to break later, so it belongs in a comment on the method. Below it, a small SetBtn that sets colour and collider together replaces the paired lines in PushedKey and NgBack, so a button's look and its state cannot drift apart again.

On a miss it would be tempting to tint only the wrong digits. I don't want that, because it would turn the lock into a guessing game where each try reveals which digits belong. With 8, 2, 7 all three buttons must get the same miss colour, exactly as they are all the same grey now. The lookup in pushes says only that a button was pressed, never whether it was right, so nothing about the code leaks.

Concretely, for 8, 2, 7 the present lines leave buttons 8, 2 and 7 grey and the rest white, with every collider off, until NgBack restores them after 0.5 s. With the new lines, 8, 2 and 7 turn the reddish ngColor and the rest drop to the faded lockedColor, again with every collider off, and NgBack brings them all back to white and live after the same 0.5 s. For 8, 1, 7 the present lines leave three grey buttons and the others white and live; the new lines give three greenish buttons and the others faded and off. OkBtn starts just as before.

The colours become public fields next to the lamps, since that is where this component already takes its scene settings, and an artist will probably want to match them to the sprites. The defaults for the existing looks are Color.gray and Color.white, so a plain press and the reset look the same as now. A scene saved earlier has no values for these fields, so Unity falls back to the initialisers and nothing has to be reassigned. The tint multiplies the sprite's own colour, so the result colours are fairly light to keep the digits legible, and the locked look uses lower alpha, which sets it apart from the grey of a pressed button.

The third press paints its button with pushedColor and then goes straight into KeyCheck, which repaints it with the result colour in the same call. The player therefore never sees the third button grey. That is fine, and arguably better, because the answer appears immediately on the button that was just touched.

The one difference a caller could notice is that after a match all buttons stay off, not just the three pressed ones. The program drives this lock through OnKey with 8, 1, 7 and then waits for the door animation to end, so that path needs no further press. If the same panel were ever reopened after being solved, something would have to switch the buttons on again; the three correct ones already stay off after a match today, so I doubt anything relies on that, but it is worth checking in the manager.

A test should pin down both results. After 8, 2, 7 the three pressed buttons share one colour, the others share another, and no collider is enabled; after the wait every button is white and enabled. After 8, 1, 7 the pressed ones carry the match colour, every collider is off, and nglamp stays hidden. A single press of 2 should still give grey on that button alone, with its neighbours white and live.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-button code lock. Each press records the number read from the button's name, then
  * greys out and disables that button. After three presses, KeyCheck accepts only if every recorded
- * number is in answers. A match shows oklamp and cleaafter, then calls mana.BoxInputAfter 0.5 s
- * later. A miss shows nglamp, disables all buttons, and NgBack restores them.
+ * number is in answers. Either result disables every button, tints the pressed ones and fades the
+ * rest. A match uses okColor, shows oklamp and cleaafter, then calls mana.BoxInputAfter 0.5 s
+ * later and leaves the buttons off. A miss uses ngColor and shows nglamp, then NgBack returns the
+ * buttons to idleColor and enables them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 	public List<GameObject> btns = new List<GameObject>();
 	public GameObject oklamp, nglamp;
 	public GameObject cleaafter;
+
+	[Header("Button tints")]
+	// Ready to be pressed
+	public Color idleColor = Color.white;
+	// Pressed, code not complete yet
+	public Color pushedColor = Color.gray;
+	// Pressed buttons after a match and after a miss
+	public Color okColor = new Color(0.55f, 0.9f, 0.55f);
+	public Color ngColor = new Color(1f, 0.5f, 0.5f);
+	// Buttons that were not pressed, while the result is shown
+	public Color lockedColor = new Color(1f, 1f, 1f, 0.4f);
 
 	List<int> pushes = new List<int>();
 	List<int> answers = new List<int>(){1,7,8};
@@ -36,9 +49,25 @@
 			pushes.Add(btn);
 		}
 
-		btns[btn].GetComponent<SpriteRenderer>().color = Color.gray;
-		btns[btn].GetComponent<Collider>().enabled = false;
+		SetBtn(btn, pushedColor, false);
 		KeyCheck();
+	}
+	// Sets the look of a button together with whether it can be pressed.
+	void SetBtn(int idx, Color color, bool canPush){
+		btns[idx].GetComponent<SpriteRenderer>().color = color;
+		btns[idx].GetComponent<Collider>().enabled = canPush;
+	}
+	// Gives every pressed button the result colour, fades the others and turns all of them off.
+	// Pressed buttons all get the same colour, so a miss does not tell which number was wrong.
+	// Call this before pushes is cleared.
+	void ShowResult(Color resultColor){
+		for(int i = 0; i < btns.Count; i++){
+			if(pushes.Contains(i)){
+				SetBtn(i, resultColor, false);
+			}else{
+				SetBtn(i, lockedColor, false);
+			}
+		}
 	}
 	void KeyCheck(){
 		if(pushcnt >= 3){
@@ -63,18 +92,18 @@
 				AudioController.Play("correct");
                 cleaafter.SetActive(true);
 				oklamp.SetActive(true);
+				// The buttons stay off after a match, so a late press cannot bring up nglamp.
+				ShowResult(okColor);
 				pushes.Clear();
 				StartCoroutine(OkBtn());
 			}else{
 				AudioController.Play("decorrect");
 				nglamp.SetActive(true);
+				ShowResult(ngColor);
+				// A miss clears the entry. The buttons stay tinted and off until NgBack resets them
+				// 0.5 s later.
 				pushes.Clear();
-				// A miss clears the entry and turns every button off until NgBack re-enables them
-				// 0.5 s later.
 				pushcnt = 0;
-				for(int i = 0; i < btns.Count; i++){
-					btns[i].GetComponent<Collider>().enabled = false;
-				}
 				StartCoroutine(NgBack());
 			}
 		}
@@ -87,8 +116,7 @@
 		yield return new WaitForSeconds(0.5f);
 		nglamp.SetActive(false);
 		for(int i = 0; i < btns.Count; i++){
-			btns[i].GetComponent<SpriteRenderer>().color = Color.white;
-			btns[i].GetComponent<Collider>().enabled = true;
+			SetBtn(i, idleColor, true);
 		}
 	}
 }
